Comparing and hashing `PFDataValue` instances does far more allocation than the work needs. Each equality check and each hash code builds fresh text for the value, even when the value is already a string, and padded text is copied again just to ignore the padding. The two string factories also make a trimmed copy of padded input merely to find out whether it is blank. Scan values pass through this type in quantity, so please make these paths cheap for string values. Equality results, hash codes and the resulting value states must stay exactly as they are.

The cost sits in how the trimmed text is obtained. `Equals` evaluates `$"{value}".Trim()` for both sides, and `GetHashCode` does the same for its own value. Because `value` is typed as `object`, the interpolation goes through general formatting and builds a new string even when the object already is a string. The factories store their input string as it is, so the string case is the one that matters, and it pays for formatting that yields a copy of what it started with.

`Trim()` adds to that only when there is something to cut. For "12" it hands back the same instance, while for " 12 " it allocates a shorter string. The blank checks in `CreateMeterFromString` and `CreateValueFromString` have the same habit: `value.Trim() == ""` copies padded input and then drops the copy after one comparison. Dictionaries of these values are passed around and turned into scanned data, so small costs per value probably add up over a large scan. I have no measurement of it; the waste is plain from the expressions themselves.

For the factories, `string.IsNullOrWhiteSpace` answers the actual question. It uses the same definition of white space as the parameterless `Trim()`, allocates nothing, and stops at the first character that is not white space. The null case is handled just before it and gives `NotExist`, so the null half of that method never decides anything here. A blank string still gives `OtherError`, and " 12 " still moves on to the parse in the meter factory, with the original string passed along.

For equality I want the text without a copy, then a comparison that skips the padding in place. `GetText` returns a string as it is, gives "" for null, and keeps the interpolation for every other type, so an int 12 still formats to "12" and matches the string "12". `TrimmedEquals` finds the trimmed range on each side, compares the lengths, and only then compares characters with `string.CompareOrdinal`. That is ordinal, as `==` on strings is, so case and culture play no new part. The state comparison still comes first, so differing states never touch the text.

Take two instances in the same state holding "12" and " 12 ". Today that makes two formatted copies plus a trimmed third string, and returns true. With ranges, the left side starts at 0 with length 2, the right side starts at 1 with length 2, the two characters match, and the result is true with no string created. For "12" against "1234", today both are copied before the comparison fails; the new path sees lengths 2 and 4 and returns false without looking at the characters in between.

Blank text needs care at the edges. For a single tab the range starts at 1, which is the length of the string, and has length 0. Against a null value, whose text is "", both lengths are 0, and an ordinal comparison of zero characters from those positions gives 0, so the two count as equal, as they do now. The forward scan stops at the end of the string and the backward scan stops at the start it found, so neither can run past the text.

I considered caching the trimmed text or the hash in a field, but the class is marked `[Serializable]`, and a new field could alter its serialized form. Hashing the characters in place would also spare the trimmed copy for padded strings, but it needs a hash of our own and would change the codes. So `GetHashCode` keeps `Trim()` and the string hash, and merely starts from `GetText`. An unpadded string then needs no new string at all, while a padded one still costs one.

Tests should pin down the behaviour rather than the speed: "12" equals " 12 " with matching hashes, int 12 equals "12", null equals "" and a lone tab in the same state, and "12" differs from "1 2" and from "12" in another state. For the factories, a tab gives `OtherError` from both, and " 12 " gives `Complete` and keeps its padding. Spans would express the comparison more briefly, but whether the target framework offers them still has to be checked, and `CompareOrdinal` does not depend on that.

@@ -39,7 +39,7 @@
         {
             if (value == null)
                 return new PFDataValue(PFValueState.Enum.NotExist, null);
-            if (value.Trim() == "")
+            if (string.IsNullOrWhiteSpace(value))
                 return new PFDataValue(PFValueState.Enum.OtherError, value);
             if (Int32.TryParse(value, out int parsed))
                 if (validatePositiveInteger && parsed < 0)
@@ -53,7 +53,7 @@
         {
             if (value == null)
                 return new PFDataValue(PFValueState.Enum.NotExist, null);
-            if (value.Trim() == "")
+            if (string.IsNullOrWhiteSpace(value))
                 return new PFDataValue(PFValueState.Enum.OtherError, value);
             return new PFDataValue(PFValueState.Enum.Complete, value);
         }
@@ -75,6 +75,39 @@
             return str + datavalue?.ToString();
         }
 
+        /// <summary>
+        /// Text used for equality and hashing. A string is returned as it is, null gives "", and
+        /// any other value is formatted.
+        /// </summary>
+        private static string GetText(object value)
+        {
+            if (value == null) return "";
+            return value as string ?? $"{value}";
+        }
+        /// <summary>
+        /// Same result as left.Trim() == right.Trim(), but compares in place without copying.
+        /// Example: "12" and " 12 " match, "12" and "1 2" do not.
+        /// </summary>
+        private static bool TrimmedEquals(string left, string right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            FindTrimmedRange(left, out int leftStart, out int leftLength);
+            FindTrimmedRange(right, out int rightStart, out int rightLength);
+            return leftLength == rightLength
+                && string.CompareOrdinal(left, leftStart, right, rightStart, leftLength) == 0;
+        }
+        // Blank text gives length 0, with start equal to text.Length.
+        private static void FindTrimmedRange(string text, out int start, out int length)
+        {
+            int end = text.Length;
+            start = 0;
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+            length = end - start;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null) return false;
@@ -84,7 +117,7 @@
             if (val == null) return false;
             // Example: with the same state, "12" and " 12 " are equal, and so are the int 12 and
             // the string "12", because both format to "12".
-            if (valuestate == val.valuestate && $"{value}".Trim() == $"{val.value}".Trim())
+            if (valuestate == val.valuestate && TrimmedEquals(GetText(value), GetText(val.value)))
                 return true;
             return false;
         }
@@ -92,7 +125,8 @@
         public override int GetHashCode()
         {
             // Uses the same trimmed text as Equals, so equal instances get equal hashes.
-            int hash = $"{value}".Trim().GetHashCode();
+            // Trim only copies when there is padding to remove.
+            int hash = GetText(value).Trim().GetHashCode();
             hash = hash * 37 ^ valuestate.GetHashCode();
             return hash;
         }
